The route test runs one long scenario: building a route, per-leg levels, reversal, splitting and joining, deleting turningpoints and legs, switching course type, minimum altitude and removing journeys. When one step fails, every later check goes unrun, and the failure names a single test for all of them. Several behaviours are also only half checked. Nothing shows that reversing twice restores the route, that joining puts the legs back in order, that removing one of two journeys leaves the other intact, or that a minimum altitude below the planned flight level leaves it alone. These routes should be tested as separate cases, with these gaps covered.

The route test builds one trip and one journey through A, B and C, then runs every kind of edit on that same object, one after another. Each later step depends on the state the earlier ones left. The split happens on the reversed route. The deletion works on whatever the join produced. The minimum altitude is applied to a journey whose last leg was just deleted. The removal acts on that same journey. This keeps the test short, but it has two costs. The first is diagnosis: if `Reverse` ever breaks, the split, delete, course type, altitude and removal checks all stop at the first failed assertion, and the report names only the one fact. The second is that each behaviour gets only the checks that happened to suit the running scenario.

I want each behaviour to be its own fact, with its starting state written out instead of inherited. A small helper that takes a list of positions, makes a trip with the test data supply and adds a turningpoint for each gives every fact a fresh route in one line. The helper only returns the journey. Facts that need the trip get it from `journey.Trip`, a property the test already reads through `trip.SelectedJourney.Trip`, so no new surface is needed. The sibling flight model tests have a similar helper that takes a supply. Here every route runs in still air with no declination, so a positions-only version is enough. It stays private to this class and clashes with nothing.

I considered rewriting the whole method in one piece. I prefer to cut it where its phases already meet. The existing assertions stay exactly as written, in the same order within their phase, and each cut becomes a closing brace, a new fact and the one or two lines that rebuild the state the next phase used to inherit. That keeps every original check and makes it easy to see that none was loosened.

The first fact keeps the building phase. It keeps the counter on `RouteChanged`, the expectation of three geography changes for three turningpoints, the joined-leg identity checks, one degree of distance per leg, the tracks of 90 and 0 degrees, and twice a degree in total. I add two position checks the original never made: the first leg finishes at B, and the journey finishes at C. Until now the end of the route was only checked after reversal, so a journey that dropped its last point would only have shown up indirectly, through distances.

The level phase gets its own fact on a fresh A, B, C route. Setting the second leg to an altitude of 5000 leaves the first at the trip default of 3000. After one `Reverse` the start is C, the finish is A, the tracks are 180 and 270, and the levels follow their legs to 5000 and 3000, as before. I add a second `Reverse`. Reversing is meant to undo itself, so the start must be A again, the finish C, the tracks 90 and 0, the levels 3000 and 5000, and the total distance twice a degree. Today a `Reverse` that re-derived the levels from the wrong leg on the way back would pass, because only one direction is checked.

Split and join get a fact that rebuilds exactly what the original split acted on: an A, B, C route reversed once, with the trip taken from the journey. Splitting at the first leg's finish still has to give a second journey that starts at B with a single leg of one degree. I now also check the first half directly: it holds exactly one leg that belongs to it, and it finishes at B. I check that the second journey belongs to the same trip. Before, the first half was only known through its distance, and one degree could just as well be the wrong leg.

After the join the original only checked the returned journey, counted journeys and checked the total distance. A join that appended the legs in the wrong order, or left the moved leg pointing at the removed journey, would pass all three checks. I add the leg count of two, the finish at A, the joint between the two legs being the same turningpoint object, and the moved leg's `Journey` being the surviving journey.

The same fact then covers something the original could not reach, because it only ever removed the sole journey. I split again and remove the second journey. The trip must then hold exactly the first journey, still one degree long and still finishing at B. Removing one of several journeys must not reset or replace the others. That is a different path from the case of the only journey, where a fresh one is made.

Deletion gets a fact on a route built directly as C, B, A. That is the geography the joined journey had at this point in the old scenario, with one leg per degree on the same turningpoints. Deleting the middle turningpoint with its legs joined leaves one leg from C to A whose start is the journey start. Its length is the great-circle distance between C and A. Switching to rhumb lines turns the track to 225 and the length to the rhumb-line distance. Deleting that last leg leaves no legs, the start at A and the leg detached. All of these assertions stay as they are. Building the route directly rather than through reverse, split and join is intentional: a fault in those operations should fail their own fact, not this one.

The minimum altitude check gets a fresh empty journey. The old scenario applied it to an empty journey as well, since every leg had just been deleted, so the expected result does not change. Flight level 45 with a minimum of 4550 feet still has to become flight level 46, still of flight level type. Before it I add the opposite case. At flight level 60, a minimum of 4550 is already met, so `ApplyMinimumAltitude` has to leave the level at 60 and keep it a flight level. The existing comment describes raising a journey to the level above a minimum. The new case makes sure a minimum below the planned level does not lower the journey to the level just above that minimum, which would mean flying lower than planned.

Removing the only journey gets the last fact. I give that journey two turningpoints first, so the trip really discards a planned route. The expectations stay as they were: exactly one journey remains, it is the selected one, it is not the removed journey, and it belongs to the trip. I also require the replacement to have no legs. A fresh journey that copied the old legs would pass every other check here.

This also affects how the geography counter reads. In the original it counted changes for the whole scenario, though it was only asserted after the three additions. Now it lives only in the building fact, where that assertion is its only use. Because the later facts never subscribe, splitting, joining and deleting add nothing to it.

Nothing outside this class changes. `TestDataSupply` keeps its public `Wind` and `Declination` fields and its members. The sibling tests that construct it, set its wind or declination, or make a trip with it for penetration checks keep working as they do now. The serialization, airfield resolution and off-earth position facts are left alone, since each already tests one thing with its own state. The old method name goes, because the method now only builds a route. Test methods are not called by anything, so a new name breaks nothing.

@@ -45,8 +45,18 @@
 		static readonly EarthPosition B = new EarthPosition(1, 0);
 		static readonly EarthPosition C = new EarthPosition(1, 1);
 
-		[Fact]
-		public void RouteIsBuiltAndEditedWithLegsJoined()
+		static Journey CreateRoute(params EarthPosition[] positions)
+		{
+			Journey journey = new Trip(new TestDataSupply()).SelectedJourney;
+			foreach (EarthPosition position in positions)
+			{
+				journey.AddTurningpoint(position);
+			}
+			return journey;
+		}
+
+		[Fact]
+		public void RouteIsBuiltWithLegsJoined()
 		{
 			Trip trip = new Trip(new TestDataSupply());
 			Journey journey = trip.SelectedJourney;
@@ -65,6 +75,14 @@
 			Assert.Equal(90, journey.Legs[0].Track, 3);
 			Assert.Equal(0, journey.Legs[1].Track, 3);
 			Assert.Equal(2 * Degree, journey.TotalDistance, 3);
+			Assert.Equal(B, journey.Legs[0].Finish.Position);
+			Assert.Equal(C, journey.FinishPosition);
+		}
+
+		[Fact]
+		public void LevelsStayWithTheirLegsThroughReversal()
+		{
+			Journey journey = CreateRoute(A, B, C);
 
 			journey.Legs[1].SetNewLevel(VerticalPosition.Altitude(5000));
 			Assert.Equal(3000, journey.Legs[0].EffectiveLevel.Value);
@@ -78,8 +96,29 @@
 			Assert.Equal(5000, journey.Legs[0].EffectiveLevel.Value);
 			Assert.Equal(3000, journey.Legs[1].EffectiveLevel.Value);
 
+			// reversing twice restores the route and its levels
+			journey.Reverse();
+			Assert.Equal(A, journey.Start.Position);
+			Assert.Equal(C, journey.FinishPosition);
+			Assert.Equal(90, journey.Legs[0].Track, 3);
+			Assert.Equal(0, journey.Legs[1].Track, 3);
+			Assert.Equal(3000, journey.Legs[0].EffectiveLevel.Value);
+			Assert.Equal(5000, journey.Legs[1].EffectiveLevel.Value);
+			Assert.Equal(2 * Degree, journey.TotalDistance, 3);
+		}
+
+		[Fact]
+		public void ReversedRouteIsSplitAndJoined()
+		{
+			Journey journey = CreateRoute(A, B, C);
+			Trip trip = journey.Trip;
+			journey.Reverse();
+
 			trip.SplitJourney(journey.Legs[0].Finish);
 			Journey second = trip.Journeys[1];
+			Assert.Same(trip, second.Trip);
+			Assert.Same(journey, Assert.Single(journey.Legs).Journey);
+			Assert.Equal(B, journey.FinishPosition);
 			Assert.Equal(B, second.Start.Position);
 			Assert.Same(second, Assert.Single(second.Legs).Journey);
 			Assert.Equal(Degree, second.TotalDistance, 3);
@@ -88,6 +127,23 @@
 			Assert.Same(journey, trip.JoinJourneys(second.Start));
 			Assert.Single(trip.Journeys);
 			Assert.Equal(2 * Degree, journey.TotalDistance, 3);
+			Assert.Equal(2, journey.Legs.Count);
+			Assert.Equal(A, journey.FinishPosition);
+			Assert.Same(journey.Legs[0].Finish, journey.Legs[1].Start);
+			Assert.Same(journey, journey.Legs[1].Journey);
+
+			// removing one of two journeys keeps the other as it is
+			trip.SplitJourney(journey.Legs[0].Finish);
+			trip.RemoveJourney(trip.Journeys[1]);
+			Assert.Same(journey, Assert.Single(trip.Journeys));
+			Assert.Equal(Degree, journey.TotalDistance, 3);
+			Assert.Equal(B, journey.FinishPosition);
+		}
+
+		[Fact]
+		public void DeletingTurningpointsAndLegsShortensTheRoute()
+		{
+			Journey journey = CreateRoute(C, B, A);
 
 			journey.DeleteTurningpoint(journey.Legs[0].Finish, true);
 			RhumbLineLeg leg = Assert.Single(journey.Legs);
@@ -102,6 +158,18 @@
 			Assert.Empty(journey.Legs);
 			Assert.Equal(A, journey.Start.Position);
 			Assert.Null(leg.Journey);
+		}
+
+		[Fact]
+		public void MinimumAltitudeRaisesTheJourneyLevel()
+		{
+			Journey journey = new Trip(new TestDataSupply()).SelectedJourney;
+
+			// a minimum altitude below the journey's flight level leaves it alone
+			journey.Level = VerticalPosition.FlightLevel(60);
+			journey.ApplyMinimumAltitude(4550);
+			Assert.Equal(VerticalPositionType.FlightLevel, journey.Level.Type);
+			Assert.Equal(60, journey.Level.Value);
 
 			// a minimum altitude between two flight levels raises the journey to the level above it
 			journey.Level = VerticalPosition.FlightLevel(45);
@@ -109,11 +177,22 @@
 			Assert.Equal(VerticalPositionType.FlightLevel, journey.Level.Type);
 			Assert.Equal(46, journey.Level.Value);
 
+		}
+
+		[Fact]
+		public void RemovingTheOnlyJourneyLeavesANewSelectedOne()
+		{
+			Trip trip = new Trip(new TestDataSupply());
+			Journey journey = trip.SelectedJourney;
+			journey.AddTurningpoint(A);
+			journey.AddTurningpoint(B);
+
 			// removing the only journey leaves the trip a new one, selected
 			trip.RemoveJourney(journey);
 			Assert.Same(Assert.Single(trip.Journeys), trip.SelectedJourney);
 			Assert.NotSame(journey, trip.SelectedJourney);
 			Assert.Same(trip, trip.SelectedJourney.Trip);
+			Assert.Empty(trip.SelectedJourney.Legs);
 		}
 
 		[Fact]
